The category buttons in the customize menu change colour and icon, and accept or ignore clicks, with no trace of why. A button that stays grey, a click that does nothing, or an icon that comes up blank all look the same from the outside. Finding the cause means stepping through in a debugger. I want an opt-in way, switched on per button in the inspector, to see each decision in the console. It should show the chosen colour state with the sex and type behind it, sex changes, and ignored clicks. A category set up without an icon should always raise a warning.

The button decides its appearance from three things: the category's `Sex` and `Type`, and the `currentSex` it tracks. `setColor` picks one of three branches. A category whose `Type` equals the loaded type gets `activeColor`. One whose `Sex` matches `currentSex`, or is `CharacterSex.Shared`, gets `enabledColor`. Everything else gets `disabledColor`. `clickOption` repeats the sex test and does nothing at all when it fails. `itemChanged` silently overwrites `currentSex` whenever a `Body` item is chosen. None of these paths says anything.

When the menu looks wrong, the only visible symptom is a colour. A grey button can mean the category really is for the other sex. It can also mean `currentSex` was never updated from its default, or that `GetDefaultSex` returned something unexpected. A click that is ignored looks exactly like a click that was never wired up. The `SetType` comment notes that each button starts enabled or disabled and never active, which is one more rule someone has to keep in their head. Logging the inputs to each decision makes all of this readable in the console.

I am adding a serialized bool, `logStateChanges`, which is off by default. All the verbose output goes through one small helper. The helper returns at once when the flag is off and otherwise prefixes the message with the game object's name. I pass `this` as the log context so that clicking the console entry selects the right button in the hierarchy. I use `gameObject.name` rather than `name` because this class declares its own `name` field of type `Text`, and that field hides the inherited property. I also avoid comparing `category` against null, because I don't want to depend on whether `CharacterCategory` is a class. A per-button flag fits better than a global switch. A maintainer usually suspects one category, and there are many buttons, each logging on every `OnLoadOptions` event and every `Body` choice from `OnChooseItem`. Turning on all of them would bury the one that matters.

A missing icon is different: it is a setup error, not runtime behaviour. When `SetType` receives a category whose `Icon` is null, `setIcon` assigns a null sprite unless it shows a Shared category's `FemaleIcon`, and the button probably renders as a plain box. That case gets an unconditional `Debug.LogWarning` naming the category's `DisplayName` and `Type`. It fires once per button at setup, so it costs nothing when the data is right.

In `setColor` I don't duplicate the branch conditions in a separate logging pass, since that could drift out of step with the real logic. Each existing branch assigns a local `state` string, and one log line after the if/else reports it along with the loaded type, the category's sex and `currentSex`. The colour assignments themselves are untouched. `itemChanged` logs the old and new sex just before it overwrites `currentSex`. `clickOption` logs the type it is about to load, and gains an else branch that reports why a click was ignored. That else branch only logs. It does not change the colour or raise any event, so disabled categories still ignore clicks exactly as before.

Take an example. A category has `Sex` Male and `currentSex` is Female, with `setColor` called from `SetType` using `CharacterType.None`. Today the button turns `disabledColor` and nothing is printed. With the flag on, the same colour results, and the console shows that the colour is disabled for loaded type None, category Male, current Female. Clicking that button today does nothing. With the flag on it still does nothing to the UI, but it logs that the click was ignored and why. A Shared category that is clicked raises `CharacterEvents.LoadOptions` as before, preceded by a line naming its type.

Callers set `activeColor` and `disabledColor` by field name through reflection. Those fields keep their names and types, and the new field sits beside them, so that setup is unaffected. Because the flag defaults to false, buttons built that way stay silent apart from the missing-icon warning. No event signature, colour rule or click rule changes.

A test should pin down several things. With `logStateChanges` off, nothing is logged except the missing-icon warning. With it on, each of the three colour branches reports its own state word. A click on a disabled category still leaves `icon.color` unchanged and raises no `LoadOptions`. A category with a null `Icon` always produces exactly one warning from `SetType`.

@@ -10,6 +10,8 @@
 public class LoadOptionsButton : MonoBehaviour {
 	[SerializeField] private Color disabledColor;
 	[SerializeField] private Color activeColor;
+	// Logs every colour, sex and click decision of this button to the console when ticked.
+	[SerializeField] private bool logStateChanges;
 	private Color enabledColor;
 	private Button button;
 	private Image icon;
@@ -44,6 +46,10 @@
 			name.text = category.DisplayName;
 		}
 		currentSex = StatsManager.instance.CharacterBuild.GetDefaultSex();
+		if(category.Icon == null) {
+			Debug.LogWarning("LoadOptionsButton: category " + category.DisplayName + " (" + category.Type + ") has no icon", this);
+		}
+		logState("set up as " + category.Type + " for " + category.Sex + ", default sex " + currentSex);
 		setIcon();
 		// Modal-created buttons never have type None, so each starts enabled or disabled, not
 		// active.
@@ -53,6 +59,7 @@
 	//* Update icon and color based on other character item events
 	void itemChanged(CharacterItem item) {
 		if(item.Type == CharacterType.Body) {
+			logState("body chosen, sex " + currentSex + " -> " + item.Sex);
 			currentSex = item.Sex;
 			setIcon();
 			setColor(item.Type);
@@ -64,22 +71,35 @@
 	}
 
 	void setColor(CharacterType type) {
+		string state;
 		if(category.Type == type) {
+			state = "active";
 			icon.color = activeColor;
 			if(name) {
 				name.color = activeColor;
 			}
 		} else if(category.Sex == currentSex || category.Sex == CharacterSex.Shared) {
+			state = "enabled";
 			icon.color = enabledColor;
 			if(name) {
 				name.color = enabledColor;
 			}
 		} else {
+			state = "disabled";
 			icon.color = disabledColor;
 			if(name) {
 				name.color = disabledColor;
 			}
 		}
+		logState("colour " + state + " (loaded " + type + ", category " + category.Type + "/" + category.Sex + ", current " + currentSex + ")");
+	}
+
+	//* Diagnostics, only when logStateChanges is ticked
+	void logState(string message) {
+		if(!logStateChanges) {
+			return;
+		}
+		Debug.Log("LoadOptionsButton [" + gameObject.name + "]: " + message, this);
 	}
 
 	//* Unique Female Category Icons Here
@@ -97,7 +117,10 @@
 		// Disabled categories ignore clicks.
 		if(category.Sex == currentSex || category.Sex == CharacterSex.Shared) {
 			icon.color = activeColor;
+			logState("click loads options for " + category.Type);
 			CharacterEvents.LoadOptions(category.Type);
+		} else {
+			logState("click ignored, category is " + category.Sex + " but current sex is " + currentSex);
 		}
 	}
 }
